When a caller's success callback throws while handling a clan reply, the clan wrappers treat it as a bad reply. The error callback then runs after the success callback and receives a perfectly good response, so one request reports both outcomes and the real fault is disguised or lost. Error callbacks should fire only when the reply itself cannot be read, and at most one of the two should be called per reply. Exceptions from a caller's own callback should surface instead of being caught here. Handling of unreadable replies must stay as it is.

The three reply handlers here, the one in GetTop, the one in SetDescription and the shared ParseClan, have the same shape: a try block that reads the reply and then, still inside the block, invokes the caller's success callback. The catch was meant for replies that cannot be read. ParseClan's own comment says so, speaking of an exception during deserialisation that sends the raw reply to OnError instead of OnDone. Because the callback sits under the same guard, the code does not keep that promise. OnDone can run, fail halfway, and then OnError runs as well.

The damage differs by method. ParseClan is the worst, because its bare catch drops the exception entirely: a null reference in the caller's display code leaves no trace except an error callback holding valid JSON. GetTop at least logs the exception, but it logs it next to the response as though the array were malformed. SetDescription builds a message from the exception type and the reply, and by then it has already written the new text to clan.Description, so the caller is told of a failure after both the server and the local entity have accepted the change.

Take SetDescription with the reply "1" and an onResponse that throws a NullReferenceException. Today int.Parse gives 1, status is true, Description is updated, onResponse(true) throws, and onError receives "NullReferenceException: 1". With the new lines the parse and the assignment go the same way, onResponse(true) throws, onError is never called, and the exception leaves the response handler with its own type and stack trace. With the reply "abc" nothing differs: int.Parse throws a FormatException, onError receives "FormatException: abc", and Description is untouched.

The fix I want is to narrow each try to the single call that reads the reply. The result goes into a local declared before the block, the catch reports the error and returns, and the success path follows the block. Since the catch always returns, the compiler accepts the local as assigned afterwards, and the two callbacks become mutually exclusive by structure. The assignment to clan.Description moves out with the callback, still ahead of it, so a caller reading the entity inside onResponse sees the new text as it does now.

I considered catching narrower exception types instead, but that does not solve it. A callback can throw a FormatException or an ArgumentException of its own, and I would have to guess which types JsonHelper.ParseArray and JsonUtility.FromJson may raise. A second try around the callback that logs and swallows would keep the handler quiet, but it would still hide a caller's bug and would make this class decide what to do with errors it does not own. Letting them propagate is the honest choice.

That propagation is the one thing callers may notice. The social top list uses GetTop and Get, the user view uses Get, and the clan view uses SetDescription, so any of them that relied on its error callback to recover from its own failure no longer gets that call. The exception now reaches whatever invokes the handler inside Web.CallMethod, where Unity probably logs it. It still has to be checked that CallMethod finishes its own bookkeeping before it runs the handler, so that a throwing callback cannot leave it in a half-finished state.

Unreadable replies keep their present treatment. GetTop still logs the response and then the exception before passing the raw text to onError, and ParseClan still passes the raw data on without logging. A numeric reply such as "0" still gives onResponse(false) with Description unchanged. An exception thrown by an error callback already escapes from the catch, and continues to. The file's opening comment should state the rule, since it applies to every wrapper.

A test should pin down ParseClan first, because it is internal and needs no web call: valid clan JSON with an OnDone that throws must let that exception out and leave OnError uncalled, while malformed text must call OnError once with the same text and never call OnDone. The same pair is worth having for GetTop and SetDescription if the web call can be replaced in a test, together with a check that Description holds the new text even when onResponse throws.

@@ -3,6 +3,8 @@
  * calls Web.CallMethod with a method name and reports the reply through callbacks. Create, Edit
  * and Get share ParseClan to turn the reply into one ClanEntity, and GetTop parses an array.
  * Delete and SetDescription treat a reply of "1" as success.
+ * Error callbacks only report replies that cannot be read. An exception thrown by a caller's own
+ * callback is not caught here and leaves the response handler.
  */
 using WebAPI;
 using BuilderCraft;
@@ -76,14 +78,18 @@
             };
 
             Web.CallMethod("clans.getTop", data, (string response) => {
+                ClanEntity[] clans;
                 try {
-                    var clans = JsonHelper.ParseArray<ClanEntity>(response);
-                    onDone?.Invoke(clans);
+                    clans = JsonHelper.ParseArray<ClanEntity>(response);
                 } catch (Exception e) {
                     Debug.Log(response);
                     Debug.Log(e);
                     onError?.Invoke(response);
+                    return;
                 }
+
+                // Outside the try, so a failure in onDone is not mistaken for a bad reply.
+                onDone?.Invoke(clans);
             });
         }
 
@@ -97,29 +103,37 @@
             };
 
             Web.CallMethod("clans.setDescription", data, (string response) => {
+                bool status;
                 try {
-                    // A numeric reply other than 1, such as 0, gives false and leaves Description
-                    // unchanged. A non-numeric reply makes int.Parse throw, which sends the
-                    // exception type name and the reply to onError.
-                    bool status = int.Parse(response) == 1;
-                    if (status) clan.Description = text;
-                    onResponse?.Invoke(status);
+                    // A non-numeric reply makes int.Parse throw, which sends the exception type
+                    // name and the reply to onError.
+                    status = int.Parse(response) == 1;
                 } catch (Exception e) {
                     onError?.Invoke($"{ e.GetType().Name }: { response }");
+                    return;
                 }
+
+                // A numeric reply other than 1, such as 0, gives false and leaves Description
+                // unchanged. Description is set before onResponse runs, so it stays updated even
+                // if onResponse throws.
+                if (status) clan.Description = text;
+                onResponse?.Invoke(status);
             });
         }
 
         // Internal
         internal static void ParseClan(string data, Action<ClanEntity> OnDone, Action<string> OnError) {
             // Any exception during deserialisation passes the raw reply to OnError instead of
-            // OnDone.
+            // OnDone. Exceptions from OnDone itself are left to propagate.
+            ClanEntity entity;
             try {
-                var entity = JsonUtility.FromJson<ClanEntity>(data);
-                OnDone?.Invoke(entity);
+                entity = JsonUtility.FromJson<ClanEntity>(data);
             } catch {
                 OnError?.Invoke(data);
+                return;
             }
+
+            OnDone?.Invoke(entity);
         }
     }
 }
